The swipe handling for the camera repeats the same gate four times. Each direction (up, down, left, right) re-checks the drift, time and distance limits on its own, re-computes the sign and copies the same camera-move block. Each is also wrapped in a `!moving` test that can never fail, because `moving` is cleared just before. This makes the method long and easy to get out of step when one direction is tuned. I want the logic tidied so each limit and the camera step are expressed once, with swipe behaviour unchanged.

When a touch ends, `Update` computes `swipeTime` and `swipeDist` from the values recorded at `TouchPhase.Began` and sets `moving = false`. It then runs four nearly identical blocks. Each block re-evaluates a full condition: the off-axis drift against a comfort zone, `swipeTime < maxSwipeTime` and `swipeDist > minSwipeDistance`. It then declares its own `swipeValue` from `Mathf.Sign` of the on-axis delta and tests the sign together with `!moving`. Inside that it checks this object's position limit and the direction flag, and finally rebuilds `Camera.main.transform.position` as a new `Vector3` with one component shifted by 10.

The up and down blocks share a byte-for-byte identical gate, and so do left and right. The time-and-distance half of the gate appears in all four. The three-line `new Vector3(...)` construction also appears four times, differing only in which component gets `+ 10` or `- 10`. The comment above the down block even says it "repeats the up test's gate". That is the awkwardness: to change how a swipe qualifies, someone has to touch four conditions and keep them in step by hand.

The `!moving` tests are dead weight. `moving` is set to `false` a few lines earlier in the same case, and nothing between that assignment and the checks can change it. So `(swipeValue > 0) && (!moving)` is just `swipeValue > 0`. The comment above the assignment admits this: it says the field is cleared first "so their !moving tests pass on this frame". Once those tests go, that comment becomes false and has to be rewritten to say the checks below no longer depend on the field.

My plan has three parts. First, compute the shared part of the gate once, as a local bool holding `(swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance)`. Second, keep one vertical block and one horizontal block, each with its own drift test and one `swipeValue`, and put the two direction checks side by side inside it. Third, move the camera step into a small private helper, `MoveCamera(dx, dy)`, which adds the offsets to x and y and leaves z as it is. Each direction check then folds the sign test, the position limit and the flag into one `if`.

I keep two blocks rather than merging everything into one "pick the dominant axis" branch. A dominant-axis rule would be simpler to read, but it changes behaviour. Today the vertical and horizontal gates are independent, so a diagonal gesture that fits both comfort zones moves the camera on both axes. The existing comment in the horizontal block documents exactly that. A refactor must not quietly remove it, so the two axis blocks stay independent and both can fire on the same frame.

I also keep `Mathf.Sign` as the way direction is decided, rather than comparing the delta with zero. Unity's `Mathf.Sign` returns 1 for an input of 0. So under the current lines a swipe with no change in y that still passes the vertical gate counts as "up", and one with no change in x counts as "right". Take a touch from (100,100) to (130,100) in half a second with this object at z = -5 and x = 0. The x drift of 30 is under 50 and the distance of 30 is over 14. Sign(0) is 1, so the camera moves up 10. The horizontal gate also passes, with a y drift of 0 and sign +1, so the camera also moves right 10. Using `swipeValue > 0` and `swipeValue < 0` exactly as now keeps that result identical. Whether it is desirable is a separate question I am not settling here.

The order of log and move within each direction stays as it is. Up, left and right call `Debug.Log` before moving the camera; down moves first and logs afterwards. The order of the four checks also stays the same: up, down, left, right. When two directions fire in one frame, the camera moves happen in the same sequence and the log lines appear in the same order as today.

The helper does `x + dx`, `y + dy` and keeps `z`. For the vertical moves it adds 0 to x, and for the horizontal moves it adds 0 to y. Adding 0f to a float leaves the value unchanged, so the resulting positions match the old explicit constructions. The step constants stay at 10 and -10 at the call sites, so the size of each move is still readable where the direction is decided.

The `moving` field is public and other code may read it, so its assignments stay exactly where they are. It is still set to true on Began and false on Ended, at the same point in the Ended branch. Only the pointless reads inside the direction checks go away. The public tuning fields (`comfortZoneVerticalSwipe`, `comfortZoneHorizontalSwipe`, `minSwipeDistance`, `maxSwipeTime` and the four `allowGo*` flags) keep their names and defaults. Scenes and the menu tests that create a "Swiper" object with this component still bind to them unchanged. The new helper is private and adds nothing to the component's surface.

A worked example under the current lines: the start is (100,100) and the end is (110,200), taking 0.3 seconds, with this object at (0,0,-5), the position the menu tests give it. The vertical gate sees an x drift of 10, under 50, a time of 0.3, under 1, and a distance of about 100.5, over 14. The sign of +100 is 1, `!moving` is true, z of -5 is below -3 and `allowGoUp` is set, so the camera's y rises by 10 and "up" is logged. The down block evaluates the same gate, gets a sign of 1 and does nothing. The horizontal gate sees a y drift of 100, not under 50, so neither left nor right runs.

Under the new lines the same input gives the same result. The shared bool is true, the vertical drift test passes, and `swipeValue` is 1. The up check finds z of -5 below -3 and the flag set, so it logs "up" and calls the helper with (0, 10). The down check fails on the sign. The horizontal block is skipped on its drift test. The camera ends 10 units higher, as before.

A slow gesture shows the shared gate working once for both axes. Take the same movement over 1.2 seconds. Today all four conditions fail on `swipeTime < maxSwipeTime`. With the change, the single bool is false and both axis blocks fail on it. A time of exactly 1 second also fails, because the comparison stays strict, and a distance of exactly 14 still does not count, for the same reason.

The comments inside the blocks need adjusting along with the code. The down block's "this repeats the up test's gate" note no longer applies, so it becomes a short note that the camera drops 10 only while z is above 3. The left-swipe note said "the right case below mirrors it"; it now sits directly above both checks and just says a right swipe mirrors it. The example comment at the top of the vertical block and the diagonal note at the top of the horizontal block stay as they are, since both are still true.

A test worth having would drive the component with simulated touches. It should pin down four things: a quick upward swipe with the object at z = -5 moves the camera up by exactly 10; a 30-by-30 diagonal moves it on both axes; a slow swipe moves nothing; and clearing `allowGoUp` blocks the upward move even inside the position limit. Those four cases cover the shared gate, the independent axis blocks and the flag folding that this tidy-up touches.

@@ -62,92 +62,67 @@
 	                float swipeTime = Time.time - startTime; 
 	                float swipeDist = (touch.position - startPos).magnitude; 
 					
-					// This is cleared before the direction checks below, so their !moving tests
-					// pass on this frame.
+					// The touch is over, so it is cleared here; the direction checks below do
+					// not depend on it.
 					moving = false;
 					
+					// Both axes share the time and distance limits; only the drift test differs.
+					bool quickAndLong = (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance);
 					
 					//Vertical Swipes
-					if((Mathf.Abs(touch.position.x-startPos.x)) < comfortZoneVerticalSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance)) { 
+					if((Mathf.Abs(touch.position.x-startPos.x)) < comfortZoneVerticalSwipe && quickAndLong) { 
 					// Example: a start of (100,100) and an end of (110,200) give a drift of 10,
 					// under 50, and a distance of about 100.5, over 14. If that took under a
 					// second, the sign is +1 and the gesture is an up swipe.
 					float swipeValue = Mathf.Sign(touch.position.y - startPos.y); 
-						if((swipeValue > 0) && (!moving)) { 
 						
-							// The camera moves up 10 only while this object's z is below -3.
-							if(this.transform.position.z < -3 && allowGoUp){
-								Debug.Log ("up");
-								Camera.main.transform.position = new Vector3(
-									Camera.main.transform.position.x,
-									Camera.main.transform.position.y + 10,
-									Camera.main.transform.position.z);
-									
-							}
-							
-						} 
+						// The camera moves up 10 only while this object's z is below -3.
+						if(swipeValue > 0 && this.transform.position.z < -3 && allowGoUp){
+							Debug.Log ("up");
+							MoveCamera(0, 10);
+						}
 						
-					}
-					
-					// This repeats the up test's gate for downward swipes, and the camera drops 10
-					// only while z is above 3.
-					if((Mathf.Abs(touch.position.x-startPos.x)) < comfortZoneVerticalSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance)) { 
-					float swipeValue = Mathf.Sign(touch.position.y - startPos.y); 
-						if((swipeValue < 0) && (!moving)) { 
-						
-							if(this.transform.position.z > 3 && allowGoDown){
-								Camera.main.transform.position = new Vector3(
-									Camera.main.transform.position.x,
-									Camera.main.transform.position.y - 10,
-									Camera.main.transform.position.z);
-									Debug.Log ("down");
-									
-							}
-							
-						} 
-						
+						// The camera drops 10 only while z is above 3.
+						if(swipeValue < 0 && this.transform.position.z > 3 && allowGoDown){
+							MoveCamera(0, -10);
+							Debug.Log ("down");
+						}
 					}
 					
 					
 					//Horizontal Swipes
-					if((Mathf.Abs(touch.position.y-startPos.y)) < comfortZoneHorizontalSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance)) { 
+					if((Mathf.Abs(touch.position.y-startPos.y)) < comfortZoneHorizontalSwipe && quickAndLong) { 
 					// A diagonal gesture with both drifts inside the zones, such as 30 by 30
 					// pixels, passes both the vertical and the horizontal gates and moves the
 					// camera on both axes.
 					float swipeValue = Mathf.Sign(touch.position.x - startPos.x); 
-						if((swipeValue < 0)	 && (!moving)) { 
 						
-							// A left swipe shifts the camera -10 in x only while this object's x
-							// is above -2; the right case below mirrors it, needing x below 2.
-							if(this.transform.position.x > -2 && allowGoLeft){
-								Debug.Log ("left");
-								Camera.main.transform.position = new Vector3(
-									Camera.main.transform.position.x - 10,
-									Camera.main.transform.position.y,
-									Camera.main.transform.position.z);
-								
-							}
-						} 
-					}
-					
-					if((Mathf.Abs(touch.position.y-startPos.y)) < comfortZoneHorizontalSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance)) { 
-					float swipeValue = Mathf.Sign(touch.position.x - startPos.x); 
-						if((swipeValue > 0) && (!moving)) { 
+						// A left swipe shifts the camera -10 in x only while this object's x
+						// is above -2; a right swipe mirrors it, needing x below 2.
+						if(swipeValue < 0 && this.transform.position.x > -2 && allowGoLeft){
+							Debug.Log ("left");
+							MoveCamera(-10, 0);
+						}
 						
-							if(this.transform.position.x < 2 && allowGoRight){
-								
-								Debug.Log ("right");
-								Camera.main.transform.position = new Vector3(
-									Camera.main.transform.position.x + 10,
-									Camera.main.transform.position.y,
-									Camera.main.transform.position.z);
-							}
-						} 
+						if(swipeValue > 0 && this.transform.position.x < 2 && allowGoRight){
+							Debug.Log ("right");
+							MoveCamera(10, 0);
+						}
 					}
 					
 	            break; 
 	        } 
 	    } 
 	} 
+	
+	/// <summary>
+	/// Shifts the main camera by the given step in x and y, leaving z unchanged.
+	/// </summary>
+	private void MoveCamera(float dx, float dy) {
+		Camera.main.transform.position = new Vector3(
+			Camera.main.transform.position.x + dx,
+			Camera.main.transform.position.y + dy,
+			Camera.main.transform.position.z);
+	}
 
 }
